When the test list in the test validator's configuration dialog contains a row whose id is mistyped, missing or too large, pressing OK silently throws that row away. The user only finds out later that a test is gone, and any rows after it have moved up one place in the order. OK should refuse to finish while such rows exist, save nothing, say what is wrong and show which ids need attention, so they can be corrected with everything typed still in place. Rows left completely empty should still be ignored, and valid lists should save exactly as now.

The write-back loop in bttnOK_Click adds a test only when the row is not the grid's new row and its first cell parses as a ushort. There is no else branch, so a row that fails the parse simply disappears. The comment above the handler says so openly: rows whose id is not a number from 0 to 65535 are dropped. That is a reasonable way to treat a blank line, but a poor way to treat a typing slip in a row that also carries a name.

The loss has a second effect. nOrder advances only when a test is added, so every row after a dropped one gets a lower order than the position the user saw. Take three rows with ids "1", "x2" and "3", all named. Under the present lines the result is two tests, id 1 with order 0 and id 3 with order 1, and the name typed beside "x2" is lost. An id of "70000" goes the same way, because it does not fit a ushort. With the new check, either list stops OK, the offending id cell gets an error mark, and nothing in the test information has been touched.

The check has to run before the first assignment in bttnOK_Click, because the handler starts writing into m_TestInfo straight away with SourceId and TimeOut. If I validated only when reaching the loop, a refused OK followed by Cancel would leave half of the settings changed, which contradicts the class comment that only OK writes back. So I return early, ahead of all writes, and the class comment gains the condition that every row not left empty needs a valid id.

Refusing to close is a matter of setting the form's DialogResult to None. The handler does not close the form itself, so the button most likely carries a dialog result from the designer, and Windows Forms assigns that to the form before it raises Click. Resetting it inside the handler therefore keeps a modal dialog open. I reset it before showing the message box, so the form is already staying open while the message is up. The caller constructs the dialog with the test information and the source manager; that constructor keeps its signature, so nothing there has to change.

I considered the grid's own validation events, which could refuse a bad id as soon as the user leaves the cell. That traps the focus in the grid and gets in the way of someone who fills in the name first or wants to press Cancel. Checking on OK lets people type in any order and shows all the wrong rows at once. The marks use the cell's ErrorText, which the grid draws with its standard icon unless that has been switched off in the designer; in that case the message box and the move to the first wrong cell still guide the user.

What counts as wrong needs care. A row with neither an id nor a name carries no information, and today it vanishes harmlessly, so HasWrongId lets it pass and the loop keeps skipping it. A row with a name but no id does count as wrong, since a name would be lost. The id test itself remains the same ushort.TryParse on the same cell text, so the check and the loop cannot disagree about what a valid id is. I add a short comment at the loop, because its condition now filters only empty rows and the grid's new row.

Two rows with the same id are a different question. Both parse, and the loop hands both to AddTest today. Whether a repeated id is ever intended depends on how the validator matches reports, which I would have to check, so I leave that behaviour alone.

A mark should not outlive its cause. Once the user fixes an id, the icon ought to go without waiting for another OK, so I subscribe to CellValueChanged after the constructor has filled the rows. The handler only clears: if the row is now fine, the mark on its id cell is removed. It never sets one, because otherwise typing a name first in a fresh row would flag it before the user had reached the id. Changing either cell triggers it, so blanking both cells of a bad row also clears the mark.

A test should pin down that ids "1", "x2", "3" leave the test information wholly unchanged, including source and time-out, with the second id cell marked and current. Correcting it to "2" should remove the mark, and OK should then store orders 0, 1 and 2. A blank row between two valid ones should still save as two tests with orders 0 and 1, and the bounds "0" and "65535" should pass while "65536" and a named row without an id should not.

@@ -9,10 +9,12 @@
 	/// <summary>
 	/// Edits a test validator: the connection the device reports on, the time allowed, the message
 	/// that starts the tests and the list of tests (id and name; the order is the row order). Only
-	/// OK writes back.
+	/// OK writes back, and only when every row that is not left empty has a valid id.
 	/// </summary>
 	public partial class frmConfigureTests : Form
 	{
+		private const string WRONG_ID_TEXT = "The id must be a number from 0 to 65535.";
+
 		private readonly TestInformation m_TestInfo;
 
 		public frmConfigureTests(TestInformation TestInfo, SerialSourceManager SourceManager)
@@ -37,6 +39,7 @@
 			{
 				dgvTests.Rows.Add(tr.Id.ToString(), tr.Name);
 			}
+			dgvTests.CellValueChanged += dgvTests_CellValueChanged;
 			UpdateControls();
 		}
 
@@ -46,16 +49,68 @@
 			numStartDelay.Enabled = chkSendStartMessage.Checked;
 		}
 
+		/// <summary>
+		/// True if the row holds an id or a name, but the id is not a number from 0 to 65535.
+		/// </summary>
+		private static bool HasWrongId(DataGridViewRow Row)
+		{
+			string sId = Row.Cells[0].Value?.ToString();
+			string sName = Row.Cells[1].Value?.ToString();
+			bool bEmpty = string.IsNullOrWhiteSpace(sId) && string.IsNullOrWhiteSpace(sName);
+			return !bEmpty && !ushort.TryParse(sId, out _);
+		}
+
+		/// <summary>
+		/// Marks the id cell of every row with a wrong id and moves to the first of them. Returns
+		/// true if there is one.
+		/// </summary>
+		private bool MarkWrongIds()
+		{
+			DataGridViewCell FirstWrong = null;
+			foreach (DataGridViewRow Row in dgvTests.Rows)
+			{
+				bool bWrong = !Row.IsNewRow && HasWrongId(Row);
+				Row.Cells[0].ErrorText = bWrong ? WRONG_ID_TEXT : string.Empty;
+				if (bWrong && FirstWrong == null)
+				{
+					FirstWrong = Row.Cells[0];
+				}
+			}
+			if (FirstWrong != null)
+			{
+				dgvTests.CurrentCell = FirstWrong;
+			}
+			return FirstWrong != null;
+		}
+
+		private void dgvTests_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Only takes a mark away; new marks are set on OK.
+			if (e.RowIndex >= 0 && !HasWrongId(dgvTests.Rows[e.RowIndex]))
+			{
+				dgvTests.Rows[e.RowIndex].Cells[0].ErrorText = string.Empty;
+			}
+		}
+
 		private void chkSendStartMessage_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateControls();
 		}
 
 		/// <summary>
-		/// Rows whose id is not a number from 0 to 65535 are dropped.
+		/// Rows left empty are dropped. Any other row whose id is not a number from 0 to 65535
+		/// keeps the dialog open, and nothing is written back.
 		/// </summary>
 		private void bttnOK_Click(object sender, EventArgs e)
 		{
+			if (MarkWrongIds())
+			{
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, WRONG_ID_TEXT + " Correct or clear the marked rows.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dgvTests.Focus();
+				return;
+			}
+
 			m_TestInfo.SourceId = (cbSource.SelectedItem as SerialSource)?.Id ?? -1;
 			m_TestInfo.TimeOut = (int)numTimeOut.Value;
 			m_TestInfo.SendMessageToStartTest = chkSendStartMessage.Checked;
@@ -69,6 +124,7 @@
 			int nOrder = 0;
 			foreach (DataGridViewRow Row in dgvTests.Rows)
 			{
+				// Wrong ids were refused above, so only empty rows are skipped here.
 				if (!Row.IsNewRow && ushort.TryParse(Row.Cells[0].Value?.ToString(), out ushort uId))
 				{
 					m_TestInfo.AddTest(new TestRecord { Id = uId, Order = nOrder++, Name = Row.Cells[1].Value?.ToString() ?? string.Empty });
